In the workspace tree, a toolbar entry whose toolbar cannot be found, because its menu group's file is not loaded or no longer contains it, gets no proper label. It keeps whatever text it had, and the menu group suffix can pile up on each refresh. Such entries should always show the toolbar's id, with the usual group suffix, so users can tell what is missing. Labels of toolbars that are found stay as they are.

UpdateLabel looks up the customization file that owns the menu group and asks it for the toolbar by ToolbarId. Only when both lookups succeed does it write a name. If cuiFileFromGroup gives null, the method returns before touching the text, so a freshly built node probably sits in the tree with an empty label. If the file is there but getToolbar gives null, the name assignment is skipped, yet the suffix step still runs and formats the current Text, whatever it happens to hold.

That second case is worse than a blank. Because the suffix step reads Text and writes it back, it is only correct when the name has just been assigned. Take a ToolbarId of "ID_TbExtra" in the group "EXTRA", referred to from a workspace in another group, with the file loaded but the toolbar gone. Today a blank node becomes just the suffix for EXTRA, and a second UpdateLabel wraps that text in the suffix again. With the label built from the id each time, both calls give "ID_TbExtra" with a single EXTRA suffix. If the EXTRA file is not loaded at all, today's text stays untouched, while the new label is again the id plus suffix, which tells the user which group to load.

I choose the id as the stand-in because the workspace entry always carries it itself and it needs no lookup. A phrase such as "missing toolbar" would need a new localized string, and it would make two unresolved entries from the same group look identical. Keeping the last known name is the other candidate, but then the same entry would read differently depending on whether the tree was built before or after the toolbar disappeared. The consequence is that a node which once showed a name switches to the id at its next label update, and I accept that.

The name lookup moves into a small private method that tolerates a null file, and UpdateLabel composes the label in a local variable before assigning Text once. That removes the dependence on earlier text altogether. The early return for a null file stays, only after the label is set, so the workspace handling below it is still skipped in that case as it is now. For a toolbar that is found, the ampersand removal, the newline replacement and the group comparison are the same, so "&Draw" still reads "Draw". The constructor keeps its signature, which matters because the workspace and toolbars nodes both create these entries through it.

One path is new: with no owning file, the group comparison now reads the CustomizationSection of the workspace toolbar itself. That is probably the file holding the workspace and therefore set, but it should be checked for a toolbar that is not yet attached to one. Tests should pin down a found toolbar in its own group and in a foreign one, a missing file, a missing toolbar, and two consecutive UpdateLabel calls giving the same text.

@@ -23,6 +23,21 @@
 		};
 
 		internal WorkspaceToolbar WorkspaceToolbar { get { return Tag as WorkspaceToolbar; } }
+
+		/// <summary>
+		/// The toolbar's name as shown in the tree, or its id when the owning file is not loaded
+		/// (cs is null) or does not contain the toolbar.
+		/// </summary>
+		private string toolbarLabel(CustomizationSection cs)
+		{
+			Toolbar tb = null;
+			if (cs != null)
+				tb = cs.getToolbar(this.WorkspaceToolbar.ToolbarId);
+			if (tb == null)
+				return this.WorkspaceToolbar.ToolbarId;
+
+			return Util.ReplaceNewLineWithSpace(tb.Name.Replace("&", ""));
+		}
 
 		public CUIWSToolbarNode(WorkspaceToolbar wsToolbar, CustomizationSection cuiFile) : 
 			base(cuiFile, wsToolbar, NodeTypes.ToolBar, TreeNodeImageIndex.ToolBarOrFlyout, null, false)
@@ -73,14 +88,9 @@
 				return;
 
 			// The label comes from the file that owns the menu group, which may differ from this
-			// node's file; if that file is not loaded, the label is left unchanged.
+			// node's file; if the toolbar cannot be found there, its id stands in for the name.
 			CustomizationSection cs = cuiFileFromGroup(WorkspaceToolbar.MenuGroup);
-			if (cs == null)
-				return;
-
-			Toolbar tb = cs.getToolbar(this.WorkspaceToolbar.ToolbarId);
-			if (tb != null)
-				base.Text = Util.ReplaceNewLineWithSpace(tb.Name.Replace("&", ""));
+			string label = toolbarLabel(cs);
 
 			// A toolbar from another menu group gets that group's name appended through a
 			// localized format string, so same-named toolbars from different files can be told
@@ -88,7 +98,13 @@
 			string mg = this.WorkspaceToolbar.MenuGroup;
 			if (!string.IsNullOrEmpty(mg) && 
 				((string.Compare(this.WorkspaceToolbar.CustomizationSection.MenuGroup.Name, mg, true) != 0)))
-				Text = string.Format(LocalResources.GetString("TV_MenuGroup_Suffix"), Text, mg);
+				label = string.Format(LocalResources.GetString("TV_MenuGroup_Suffix"), label, mg);
+
+			// Assigned once from a fresh label, so repeated updates never stack the suffix.
+			Text = label;
+
+			if (cs == null)
+				return;
 
 			// The owning Workspace is two levels up, on the grandparent, not the direct parent.
 			if (Parent != null)
